In the stock summary (F7), the product list "CPRESPRO" is filled with one row for every item line of an entry. When the same product stands on several lines, its name and code are repeated, each time with only part of the cost, and the reader has to add the parts up by hand.

We want each product of an entry to be listed once, with the total cost of all its lines, in the order in which the products first come up in the entry. Entries without repeated products should give the same rows as now, and the callers should need no change.

The procedure receives the key of one entry and the list name, runs its query and walks through the result. For each record it builds the argument array for pce21g with the action "I" and calls it straight away, passing the product's name, its code and the cost of that single line. Nothing in the loop remembers which products have already been sent, so the number of calls equals the number of item lines read.

That is harmless while every product occurs once, but nothing in the loop relies on that or enforces it. A product can be entered twice, for example because it came in two lots or at two prices. The list then carries the same name and code twice, and neither row shows what the product cost in the entry. For something the class comment calls a summary, that is the wrong level of detail: a list per product is expected to answer how much each product accounts for.

Take an entry with three lines: product 501 at 120.00, product 730 at 50.00 and product 501 again at 80.00. The present loop calls pce21g three times, with 501 and 120.00, then 730 and 50.00, then 501 and 80.00. With the new behaviour there are two calls: 501 with 200.00, then 730 with 50.00. The sum over the list is 250.00 in both cases, so the product list accounts for the same money as before and only the way it is divided changes.

An entry with the single line 730 at 50.00 gives one call with 730 and 50.00 today, and the same call afterwards. More generally, if no product repeats, each one ends up with exactly one line in its total, and the calls carry the same values in the same order. Only entries with repeats look different, which is exactly the difference that is wanted.

To get there I split the work into two phases. The first reads all the lines and accumulates them by product; the second goes over the accumulated products and makes one pce21g call for each. The total of a product is only known once the last line has been read, because a repeat may come at the very end, so writing during the read cannot work without going back to correct a row that has already been written. I do not know of an action of pce21g that would do such a correction, and I prefer not to depend on one.

Grouping in the query is the obvious alternative, and it would be shorter. I decide against it for two reasons. The order of first appearance would then need its own aggregate over the item number, which makes the statement harder to follow. The cursor would also still be open while pce21g is being called for each row, as it is now. Summing in the procedure leaves the query and its result columns alone, and the cursor is closed before the first row is written. An entry's lines are probably few enough that holding one small object per product costs nothing worth mentioning.

The product code is the key for the accumulation, not the name. Two different products may well share a description, and merging them would be a real error, whereas one code within one company should mean one product. The name is taken from the first line on which the code appears. It probably comes from the product's own record, so later lines with that code should carry the same name anyway.

Order matters because people compare the summary with the entry itself. A dictionary alone does not promise to be enumerated in insertion order, so I keep a list next to it: the dictionary finds the product quickly, the list holds the sequence in which the rows are written. In the example, 501 stays ahead of 730 although its last line comes third. This relies on the query delivering the lines in item order, which it probably does and which is worth a quick check.

A few edge cases follow directly. An entry without item lines leaves the list empty, so pce21g is not called, just as the present loop makes no call when the first status is 101. A product whose lines cancel out, say 40.00 and -40.00, still gets a row, with 0.00; leaving it out would hide that it was part of the entry. The sums are decimals like the line costs, so adding them brings in no rounding. The collections are created at the start of every execute, so a second run on the same instance cannot carry over totals from the first.

The consolidation stays within one entry. Both WCP02L and wcp02i create a new pcp07d and call it with a single entry key, so a product that occurs in two entries still gets one row from each call. Merging across entries would need state that outlives the procedure, or a change in how the callers work, and that is a separate question. The signature of execute keeps its five ref parameters, so those calls compile as they are.

The argument array for pce21g keeps its length, the order of its values and their types; only the source of the name, code and cost changes. This deserves care, because the call goes through ClassLoader by name and a mistake in the array would only show at run time. The class comment also has to follow, since it says that each item line is added to the list with the line's own cost, and that stops being true.

A test should pin down the three-line example with its two resulting rows and their order, an entry without repeats whose rows match today's, two products that share a name but not a code and must stay apart, and an entry without lines. It is also worth confirming that cleanup still runs once, after the last row has been written, because it moves from the reading part to the end of execute.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -11,9 +12,10 @@
    /// <summary>
    /// pcp07d is in no file of the first commit. wcp02i's and WCP02L's summary ("Resumo", F7) clear the stock part's lists
    /// "CPRESCAB" and "CPRESPRO" of the temporary table CETm2 through pce21g, add each listed entry's supplier and total to
-   /// "CPRESCAB" themselves, and give pcp07d the entry's key and "CPRESPRO". Written in the shortest form that shows: each
-   /// item line of the entry added to that list through pce21g ("I"), as the callers add their rows: the product's name
-   /// and code and the line's total cost.
+   /// "CPRESCAB" themselves, and give pcp07d the entry's key and "CPRESPRO". Each product of the entry gets one row in that
+   /// list through pce21g ("I"), as the callers add their rows: the product's name and code and the total cost of all its
+   /// item lines. The rows follow the order in which the products first appear in the entry. A product that occurs in
+   /// several entries gets one row for each of them, since every call covers a single entry.
    /// </summary>
    public class pcp07d : GXWinProcedure
    {
@@ -44,6 +46,22 @@
                            ref int aP3_CPMovSeq ,
                            ref string aP4_CETm2Prg )
       {
+         products = new List<ProductTotal>() ;
+         productsByCode = new Dictionary<long, ProductTotal>() ;
+         loadProducts( aP0_CMEmpCod, aP1_CMFilCod, aP2_CPMovDta, aP3_CPMovSeq);
+         foreach ( ProductTotal product in products )
+         {
+            writeProduct( aP0_CMEmpCod, aP1_CMFilCod, aP4_CETm2Prg, product);
+         }
+         cleanup();
+      }
+
+      /// <summary>Reads the entry's item lines and sums them by product; no row is written yet.</summary>
+      private void loadProducts( short aP0_CMEmpCod ,
+                                 short aP1_CMFilCod ,
+                                 DateTime aP2_CPMovDta ,
+                                 int aP3_CPMovSeq )
+      {
          P07D2_A424CEProCod = new long[1] ;
          P07D2_A2632CPMov4TotC = new decimal[1] ;
          P07D2_A425CEProDes = new string[] {""} ;
@@ -52,12 +70,37 @@
          pr_default.execute(0, new Object[] {aP0_CMEmpCod, aP1_CMFilCod, aP2_CPMovDta, aP3_CPMovSeq});
          while ( pr_default.getStatus(0) != 101 )
          {
-            Object[] args = new Object[] {"I", aP0_CMEmpCod, aP1_CMFilCod, P07D2_A425CEProDes[0], P07D2_A424CEProCod[0], aP4_CETm2Prg, 0, P07D2_A2632CPMov4TotC[0], "", "", "", (short)0, 0L, 0m, 0m, 0m, 0m, 0m, 0, 0L, 0L, 0L, 0L, 0L, V_CETM2};
-            ClassLoader.Execute("fldcepro", "GeneXus.Programs.pce21g", new Object[] {context, remoteHandle, jContext}, "execute", args);
+            addLine( P07D2_A424CEProCod[0], P07D2_A425CEProDes[0], P07D2_A2632CPMov4TotC[0]);
             pr_default.readNext(0);
          }
          pr_default.close(0);
-         cleanup();
+      }
+
+      /// <summary>Adds an item line's cost to its product, which is entered in the list when it first appears.</summary>
+      private void addLine( long CEProCod ,
+                            string CEProDes ,
+                            decimal CPMov4TotC )
+      {
+         ProductTotal product ;
+         if ( ! productsByCode.TryGetValue(CEProCod, out product) )
+         {
+            product = new ProductTotal() ;
+            product.CEProCod = CEProCod ;
+            product.CEProDes = CEProDes ;
+            productsByCode.Add(CEProCod, product);
+            products.Add(product);
+         }
+         product.CPMov4TotC = product.CPMov4TotC + CPMov4TotC ;
+      }
+
+      /// <summary>Adds one product's row to the temporary table's list through pce21g.</summary>
+      private void writeProduct( short aP0_CMEmpCod ,
+                                 short aP1_CMFilCod ,
+                                 string aP4_CETm2Prg ,
+                                 ProductTotal product )
+      {
+         Object[] args = new Object[] {"I", aP0_CMEmpCod, aP1_CMFilCod, product.CEProDes, product.CEProCod, aP4_CETm2Prg, 0, product.CPMov4TotC, "", "", "", (short)0, 0L, 0m, 0m, 0m, 0m, 0m, 0, 0L, 0L, 0L, 0L, 0L, V_CETM2};
+         ClassLoader.Execute("fldcepro", "GeneXus.Programs.pce21g", new Object[] {context, remoteHandle, jContext}, "execute", args);
       }
 
       private long[] P07D2_A424CEProCod ;
@@ -66,6 +109,16 @@
       private string[] V_CETM2 = new string[50] ;
       private GeneXus.Data.IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
+      private List<ProductTotal> products ;
+      private Dictionary<long, ProductTotal> productsByCode ;
+
+      /// <summary>One product of the entry, with the total cost of its item lines.</summary>
+      private class ProductTotal
+      {
+         public long CEProCod ;
+         public string CEProDes ;
+         public decimal CPMov4TotC ;
+      }
    }
 
    /// <summary>Data helper of pcp07d: an entry's item lines with their product's name.</summary>
